Language detection hands back only one language tag, the first one in the first range, and it reads that tag by scanning for a terminating NUL without regard to the data size the service reports. The detection service can rank several candidate languages, so callers who want to see whether a text is plausibly in a second language have no way to get them. Expose the full ranked list of tags alongside the existing single-tag result. Read the range data only within its reported size. Leave today's single-tag answer unchanged, except that a blank first tag now gives no result.

Today Detect builds the service options around one fixed GUID and asks for the matching services. It runs the first service over the text and looks at the first range of the returned bag. If that range has data of at least one character, Detect calls Marshal.PtrToStringUni on the data pointer with no length. That reads until the first NUL, so the method only ever yields the first tag, and the comment next to it claims the language string is simply NUL-terminated.

Two things follow from that. First, the range data from the language detection service is a sequence of NUL-terminated tags closed by an empty one, ranked from most to least likely. Everything after the first tag is thrown away, and a caller cannot ask whether the text could also be, say, French. Second, the read ignores range.DataSize completely. The only use of the size is the check that it is at least sizeof(char). If the block the bag owns lacked a terminator, the unbounded read would walk past it.

I want a public way to get every tag, plus a single place that reads the tags within the reported size. The native sequence, meaning services, recognition, bag release, service release and freeing of the GUID block, should not be duplicated. So I am turning the current body into a private Recognize that returns a string array, or null on each of the failure paths it already has. Detect becomes a thin wrapper that returns the first element, or null when the array is null or empty. The new public DetectAll returns the array, or an empty array when Recognize gives null. All the cleanup stays exactly where it is now: the inner finally releases the bag, and the outer finally frees the services and the GUID. The catch for DllNotFoundException and EntryPointNotFoundException still returns null from Recognize, so both public entry points stay quiet when the DLL is missing.

I could have added a boolean parameter to Detect, or an out parameter for the rest of the list. A flag would make one method return two shapes. An out parameter would change the signature that the cleanup language policy relies on, since it calls Detect on the text and again on a neutralized retry and expects a nullable string. A separate method keeps those calls compiling and returning what they return now.

The parsing goes into a small ReadTags helper. It asks PtrToStringUni for exactly DataSize / sizeof(char) characters. That never reads beyond the block, and a trailing odd byte is dropped by the integer division. It splits the result on '\0' and keeps tags up to the first empty one, because the empty tag marks the end of the list and anything after it inside the block is not a tag. If there is no NUL at all within the size, the whole string becomes a single tag instead of an over-read.

Take data "en\0fr\0\0" with DataSize 14. The present lines return "en". With the new lines the span is 7 characters, the split gives "en", "fr", "", "", and the kept tags are "en" and "fr". Detect still returns "en", and DetectAll returns both in service order.

Now take data that starts with a NUL, "\0\0" with DataSize 4. PtrToStringUni without a length returns the empty string, so Detect returns "" today. With the new lines the first tag is empty, nothing is kept, the array is empty, and Detect returns null. This is the one difference a caller of Detect could see. I think it is the right one: an empty tag is not a language, and callers already treat null as "no answer". The task states it openly.

CanUseEnglishVerifier keeps calling Detect and keeps comparing the top tag with "en" or an "en-" prefix. I am deliberately not letting a lower-ranked English candidate accept text there. That would loosen the verifier gate, and the task only asks to expose the list. I am adding a comment at that call so the reader sees that only the top tag counts, now that a ranked list exists.

The header comment describes Detect as reading "a language tag" from the first range. The comment above the range read says the string is NUL-terminated. Both need updating to describe the ranked list, the bounded read and the relation between Detect and DetectAll. The doc comment on Detect also has to mention that a range without any tags gives null.

Edge cases: an empty text after normalization still returns before any allocation, so DetectAll gives an empty array for it. A nonzero result from MappingGetServices or MappingRecognizeText, or a count of zero, still gives null from Recognize and an empty list from DetectAll. A bag with no ranges behaves the same way. DataSize below sizeof(char) still takes the existing null branch, so ReadTags never sees a zero length. Casting DataSize / 2 to int cannot overflow, since a uint halved fits in an int.

Tests should fix ReadTags behaviour through Detect and DetectAll wherever the service exists on the test machine. An English sentence should give an "en" first element, and Detect should equal DetectAll's first element or be null when the list is empty. Empty text should give null and an empty list. The existing verifier cases in the delivery tests should pass untouched, because the verifier path reads the same top tag as before.

@@ -1,7 +1,9 @@
 /*
- * Detect asks the Windows Extended Linguistic Services for the services matching one fixed service
- * GUID. It runs the first of them over the text and reads a language tag from the first returned
- * range, freeing the bag, the service list and the unmanaged GUID in nested finally blocks.
+ * Detect and DetectAll ask the Windows Extended Linguistic Services for the services matching one
+ * fixed service GUID. They run the first of them over the text and read the ranked language tags
+ * from the first returned range, within the range's reported data size, freeing the bag, the
+ * service list and the unmanaged GUID in nested finally blocks. DetectAll returns every tag in the
+ * service's order; Detect returns only the first.
  * CanUseEnglishVerifier applies cheap script and word checks first, then trusts the caller's
  * language list. It calls Detect only when that list names other languages and the text holds two
  * or more English words.
@@ -13,7 +15,8 @@
 
 namespace ValriNor.Platform;
 
-// Language detection through the Windows Extended Linguistic Services, plus a check that decides
+// Language detection through the Windows Extended Linguistic Services, as the best tag or the full
+// list the service ranks, plus a check that decides
 // whether text may go to the English verifier. English is accepted only with substantially Latin
 // text and no majority of common non-English words.
 public static class LanguageDetection
@@ -28,9 +31,17 @@
 
     /// <summary>
     /// Returns null for empty text, a missing DLL or entry point, any nonzero result code, zero
-    /// services, or a bag without ranges; otherwise returns the tag string of the first range.
+    /// services, or a bag without ranges or tags; otherwise returns the first tag of the first range.
     /// </summary>
-    public static string? Detect(string text)
+    public static string? Detect(string text) => Recognize(text) is [var first, ..] ? first : null;
+
+    /// <summary>
+    /// Returns every language tag of the first range, most likely first, or an empty list in each
+    /// case where Detect returns null.
+    /// </summary>
+    public static IReadOnlyList<string> DetectAll(string text) => Recognize(text) ?? Array.Empty<string>();
+
+    static string[]? Recognize(string text)
     {
         text = text.Normalize(System.Text.NormalizationForm.FormC);
         if (text.Length == 0) return null;
@@ -51,9 +62,9 @@
             try
             {
                 if (bag.Count == 0 || bag.Ranges == 0) return null;
-                // The copied ranges array is owned by the bag; its language string is NUL-terminated.
+                // The copied ranges array is owned by the bag; its data holds the ranked language tags.
                 var range = Marshal.PtrToStructure<Range>(bag.Ranges);
-                return range.Data != 0 && range.DataSize >= sizeof(char) ? Marshal.PtrToStringUni(range.Data) : null;
+                return range.Data != 0 && range.DataSize >= sizeof(char) ? ReadTags(range.Data, range.DataSize) : null;
             }
             finally { MappingFreePropertyBag(ref bag); }
         }
@@ -63,6 +74,15 @@
             if (services != 0) MappingFreeServices(services);
             Marshal.FreeHGlobal(guid);
         }
+    }
+
+    // The range data is a run of NUL-terminated tags closed by an empty one. Reading exactly
+    // DataSize bytes keeps a missing terminator from running past the block the bag owns, and
+    // tags stop at the first empty one, so a blank leading tag yields no tags at all.
+    static string[] ReadTags(nint data, uint size)
+    {
+        var all = Marshal.PtrToStringUni(data, (int)(size / sizeof(char)));
+        return all.Split('\0').TakeWhile(x => x.Length > 0).ToArray();
     }
 
     static readonly HashSet<string> ForeignWords = new(
@@ -99,6 +119,7 @@
         // All is true on an empty list, so passing no languages at all also accepts here.
         if (languages.All(x => x == "en" || x.StartsWith("zh"))) return true;
         if (words.Count(EnglishWords.Contains) < 2) return false;
+        // Only the service's top tag counts; English further down the ranked list does not accept.
         var detected = Detect(text);
         return detected == "en" || detected?.StartsWith("en-", StringComparison.OrdinalIgnoreCase) == true;
     }
